Phone and camera photos usually store their pixels in sensor order and record how to turn them upright in the EXIF orientation tag. The image-to-PDF builder ignores that tag. A portrait photo taken with the phone held upright comes out lying on its side. On a named paper size it is also placed on a landscape sheet. Users need an opt-in way to have each picture turned upright before it is sized and placed. Existing callers must keep getting exactly the output they get today, including JPEG pass-through.

Today `Frames` opens the bytes with `Image.FromStream` and counts the pages. A single-frame JPEG is handed on untouched, together with `bmp.HorizontalResolution` and `bmp.VerticalResolution`. Every other frame is saved as PNG with the same two resolutions. `AddPage` then converts pixel size to points, and when a named paper is chosen it swaps the paper's width and height if `wPt > hPt`. None of these steps looks at the orientation property (EXIF tag 0x0112). So the geometry is always the raw stored pixel grid, not the way the picture is meant to be viewed.

This matters most for the JPEG pass-through. The original bytes, orientation tag included, end up as the image in the PDF. PDF viewers do not apply EXIF orientation to embedded images, and `XImage` probably does not either. For a typical phone shot the stored grid is landscape while the scene is portrait. The page comes out landscape and the content is rotated by a quarter turn.

Take a concrete case: a 4032×3024 JPEG at 72 dpi with orientation 6, built with `PageSize = "A4"` and the default 14 pt margin. Today `wPt` is 4032 and `hPt` is 3024, so the A4 sheet is swapped to 842×595. `availW` is 814 and `availH` is 567. The scale is min(814/4032, 567/3024), which is 0.1875. The picture is drawn 756×567 pt, sideways. With orientation honoured, the frame becomes 3024×4032 and the paper stays 595×842. The scale is min(567/3024, 814/4032), again 0.1875, and the picture is drawn 567×756 pt, upright and centred on a portrait page.

The feature has to be opt-in. Several callers depend on today's output. The create-PDF command builds A4 pages with no margin, the dialog helpers rasterise and re-embed, and the tests pin page counts and sizes. A JPEG that today passes through byte for byte must keep doing so unless the caller asks for rotation. So I add a boolean init property to `Options`, defaulting to false, next to `Grayscale`. `Build` passes it to `Frames`. `Frames` gains a second parameter with a false default, so its existing one-argument form keeps compiling and behaving the same.

I read the tag with a small private helper that maps the EXIF value to a `RotateFlipType`, so GDI+ does the pixel work through `RotateFlip`. The mapping is the standard one. 2 is a horizontal mirror (`RotateNoneFlipX`). 3 is `Rotate180FlipNone`. 4 is a vertical mirror, expressed as `Rotate180FlipX`. 5 is the transpose, `Rotate90FlipX`. 6 needs a clockwise quarter turn, `Rotate90FlipNone`. 7 is the transverse, `Rotate270FlipX`. 8 is `Rotate270FlipNone`. I checked 5 and 7 by composing the coordinate maps. Rotating 90° clockwise sends (x, y) to (H−1−y, x), and mirroring that in X gives (y, x), which is the transpose. Any other value, a missing tag, or a value shorter than two bytes maps to `RotateNoneFlipNone`, meaning "leave it alone". I check `PropertyIdList` before calling `GetPropertyItem` so that images without the tag never raise.

The pass-through test gets one more condition. A lone JPEG is still returned as-is when rotation is off, or when its orientation needs no change. Only a JPEG that actually has to be turned falls through to the frame loop and becomes a rotated PNG. I considered keeping JPEG encoding for the rotated case, but that would mean a lossy recompression at some invented quality. `Recode` already exists for callers who want JPEG with a chosen quality, and it will run on the rotated PNG when `JpegQuality > 0`. The cost is that a rotated photo without recoding is embedded as a much larger lossless PNG. That is the same trade-off every non-JPEG input already makes here.

In the loop I read the tag after `SelectActiveFrame`, so each TIFF page is judged by its own tag rather than by the first page's. When no turn is needed, the frame is saved exactly as today. When a turn is needed, I copy the active frame into a fresh `Bitmap`, call `RotateFlip`, and save that instead. The original multi-frame image is never rotated, so later frames are unaffected.

The resolutions need care. For a quarter or three-quarter turn the horizontal axis becomes the vertical one, so the horizontal and vertical dpi have to swap too. Otherwise a scan at 300×150 dpi would be sized wrongly after turning. I do not rely on whatever resolution the copied `Bitmap` or `RotateFlip` reports. I take both values from `bmp` before the copy and swap them myself when the turn is sideways. The sideways set is `Rotate90FlipNone`, `Rotate270FlipNone`, `Rotate90FlipX` and `Rotate270FlipX`. `AddPage` then still receives correct values, and its existing fallback to 96 dpi for a resolution of 1 or less still applies.

`AddPage` needs no change. Once the frame it gets is upright, its portrait/landscape choice via `wPt > hPt` and the fit-and-centre scaling produce the right page by themselves. That is the reason to correct orientation at the frame stage rather than rotating inside `gfx.DrawImage`. Drawing rotated would also mean recomputing which dimensions drive the paper swap and the scale. `Recode` needs no change either. It draws the already-upright bitmap onto a new canvas, and the PNG it reads carries no orientation tag of its own to trip over.

There are a few edge cases to keep in mind. A JPEG with orientation 1 still passes through byte for byte even with the option on. A non-JPEG single-frame image, such as a PNG with an EXIF chunk, takes the loop path, and GDI+ may or may not expose the tag. If it does, the image is turned, which is the desired behaviour. For a multi-frame TIFF whose pages disagree, each page is judged on its own. Mirrored orientations (2, 4, 5, 7) are rare in practice, but they map cleanly, so leaving them out would be odd. The `using var` declarations sit inside the iterator's loop body and else-block, with no yield inside a try/catch, so the iterator stays valid.

The comments must stay true. The file header says a lone JPEG is handed through as-is, and the class summary says single-frame JPEG data is passed through unchanged. Both need the exception spelled out: only when no orientation turn is requested or needed. The comment above the pass-through branch needs the same qualification.

A test should build a small JPEG whose orientation property is set to 6. In GDI+ that usually means borrowing a `PropertyItem` from an existing image and setting `Id`, `Type` and `Value` before saving. The test should then check two things. With the option off, the A4 page comes out landscape, as today. With it on, the page is portrait and the embedded image's width is the original height. A second case should pin that orientation 1 with the option on still yields exactly the same PDF page dimensions as with the option off. The existing tests should pass untouched.

Callers notice only two new things: an `AutoRotate` option on `Options` and the optional second argument to `Frames`. Nothing changes unless a caller opts in.

@@ -1,7 +1,9 @@
 /*
  * Turns a list of image files into one PDF byte array, one page per image frame. Build passes each
  * input through Frames, which splits multi-page images into per-frame PNGs (or hands a lone JPEG
- * through as-is) along with its resolution. AddPage optionally recodes each frame with Recode,
+ * through as-is) along with its resolution. When AutoRotate is set, each frame is first turned
+ * upright according to its EXIF orientation tag, and a JPEG that needs turning goes through PNG
+ * like every other frame. AddPage optionally recodes each frame with Recode,
  * converts its pixel size to points from that resolution, and then either sizes the page to the
  * image plus margins or fits and centres the image on a named paper size.
  */
@@ -18,6 +20,8 @@
 /// One image (or a multi-frame image — TIFF, the main scan format) per page, sized by its
 /// own resolution then fitted to the chosen paper, with optional JPEG recompression/grayscale.
 /// Single-frame JPEG data is passed through unchanged, everything else goes through PNG.
+/// With <see cref="Options.AutoRotate"/> the EXIF orientation is applied first; a JPEG that has
+/// to be turned is then re-encoded as PNG instead of being passed through.
 /// </summary>
 public static class ImagesToPdf
 {
@@ -27,6 +31,9 @@
         public double MarginPt { get; init; } = 14;
         public int JpegQuality { get; init; } /* 0 = keep original encoding */ = 0;
         public bool Grayscale { get; init; }
+        // Turn each frame upright from its EXIF orientation tag (camera / phone photos). Off by
+        // default so existing output, including JPEG pass-through, stays byte for byte the same.
+        public bool AutoRotate { get; init; }
     }
 
     public static byte[] Build(IReadOnlyList<byte[]> images, Options o)
@@ -35,13 +42,13 @@
         using var doc = new PdfDocument();
         foreach (var image in images)
         {
-            foreach (var frame in Frames(image))
+            foreach (var frame in Frames(image, o.AutoRotate))
                 AddPage(doc, frame, o);
         }
         return PdfLow.Save(doc, true);
     }
 
-    public static IEnumerable<(byte[] Png, double Dpix, double Dpiy)> Frames(byte[] data)
+    public static IEnumerable<(byte[] Png, double Dpix, double Dpiy)> Frames(byte[] data, bool autoRotate = false)
     {
         using var bmp = Image.FromStream(new MemoryStream(data));
         int frames = 1;
@@ -49,8 +56,10 @@
         try { frames = bmp.GetFrameCount(FrameDimension.Page); }
         catch (Exception ex) when (ex is ArgumentException or System.Runtime.InteropServices.ExternalException) { frames = 1; }
         // In this case the Png member actually carries the original JPEG bytes; XImage reads
-        // either format.
-        if (frames <= 1 && ImageXObject.IsJpeg(data))
+        // either format. A JPEG whose orientation tag asks for a turn is only passed through
+        // when autoRotate is off; otherwise it is turned and re-encoded in the loop below.
+        if (frames <= 1 && ImageXObject.IsJpeg(data)
+            && (!autoRotate || ExifTurn(bmp) == RotateFlipType.RotateNoneFlipNone))
         {
             yield return (data, bmp.HorizontalResolution, bmp.VerticalResolution);
             yield break;
@@ -59,11 +68,48 @@
         {
             // Selecting a frame on a single-frame image is skipped; frame 0 is already active.
             if (frames > 1) bmp.SelectActiveFrame(FrameDimension.Page, f);
+            // Each page is judged by its own tag, read after the frame is selected.
+            var turn = autoRotate ? ExifTurn(bmp) : RotateFlipType.RotateNoneFlipNone;
+            double dpix = bmp.HorizontalResolution, dpiy = bmp.VerticalResolution;
             using var ms = new MemoryStream();
-            bmp.Save(ms, ImageFormat.Png);
-            yield return (ms.ToArray(), bmp.HorizontalResolution, bmp.VerticalResolution);
+            if (turn == RotateFlipType.RotateNoneFlipNone) bmp.Save(ms, ImageFormat.Png);
+            else
+            {
+                // The active frame is copied so the multi-frame source itself is never rotated.
+                using var upright = new Bitmap(bmp);
+                upright.RotateFlip(turn);
+                upright.Save(ms, ImageFormat.Png);
+                // A quarter turn swaps the axes, so the per-axis resolutions swap with them.
+                if (Sideways(turn)) (dpix, dpiy) = (dpiy, dpix);
+            }
+            yield return (ms.ToArray(), dpix, dpiy);
         }
     }
+
+    private const int OrientationTag = 0x0112;
+
+    /// <summary>Maps the EXIF orientation of the active frame to the turn that makes it upright.</summary>
+    private static RotateFlipType ExifTurn(Image img)
+    {
+        if (Array.IndexOf(img.PropertyIdList, OrientationTag) < 0) return RotateFlipType.RotateNoneFlipNone;
+        var item = img.GetPropertyItem(OrientationTag);
+        if (item?.Value is not { Length: >= 2 } v) return RotateFlipType.RotateNoneFlipNone;
+        return BitConverter.ToUInt16(v, 0) switch
+        {
+            2 => RotateFlipType.RotateNoneFlipX,
+            3 => RotateFlipType.Rotate180FlipNone,
+            4 => RotateFlipType.Rotate180FlipX,
+            5 => RotateFlipType.Rotate90FlipX,
+            6 => RotateFlipType.Rotate90FlipNone,
+            7 => RotateFlipType.Rotate270FlipX,
+            8 => RotateFlipType.Rotate270FlipNone,
+            _ => RotateFlipType.RotateNoneFlipNone,
+        };
+    }
+
+    private static bool Sideways(RotateFlipType turn) =>
+        turn is RotateFlipType.Rotate90FlipNone or RotateFlipType.Rotate270FlipNone
+            or RotateFlipType.Rotate90FlipX or RotateFlipType.Rotate270FlipX;
 
     private static void AddPage(PdfDocument doc, (byte[] Png, double Dpix, double Dpiy) frame, Options o)
     {
